Choosing a DGM from the drawing means scrolling through the complete list of names, because the selection dialog offers no way to narrow it. In drawings with many similarly named DGMs this is slow and invites picking the wrong one. Typing in the list should reduce it to the names containing the typed text, ignoring case. The active text should be visible, can be shortened with Backspace and dropped with Escape, and is dropped when a file source is chosen. The list should have the focus on opening and after a failed load. Without typing, names, order and preselection stay as they are.

The constructor copies every name from lDgmNames into LB_DgmNamen and selects the first one. From then on the list is fixed. A user who knows part of a name has no help from the dialog beyond what a standard list box does by itself, which is to jump to an entry beginning with the typed letter. DGM names in one drawing tend to share their beginnings, so that jump probably helps least where the list is longest.

The cause is that the names live only in the control. Once the constructor is through, the dialog holds no list of its own, so anything taken out of LB_DgmNamen could not be put back. The first thing needed is therefore a complete copy, m_lDgmNames, from which the visible entries can be rebuilt at any time. I copy the names instead of keeping the caller's list, so a caller that reuses its list does not alter an open dialog.

The obvious form for a filter is a text box above the list. I decide against it, because the controls and their positions are laid out through InitializeComponent, and placing another control from this code means guessing at free space. Typing straight into the list needs no room at all. It also suits the keyboard: the same focus serves typing and the arrow keys.

A filter that cannot be seen is a trap, since the list would look as if DGMs were missing. The caption is the place that is available without layout work, so the active text is appended there in square brackets. That needs no new wording and therefore no new resource text. The clean title is already kept in m_csTitel, taken from Text before the list is filled, and the call to QueryDateinameForOutput is given m_csTitel and not Text. The bracketed part thus does not leak into the save dialog.

Take the names Bestand_Nord, Bestand_Sued, Planung_Nord and Planung_Sued in that order. Today all four are listed, Bestand_Nord is selected, and typing "nord" moves nothing, because no name starts with any of those letters except by jumping on none. With the filter, "n" still leaves all four, since Bestand and Planung both contain that letter, and "no" leaves Bestand_Nord and Planung_Nord. After "nord" those two remain, Bestand_Nord is still selected and the caption ends in " [nord]".

With the same names, typing "p" leaves Planung_Nord and Planung_Sued. The earlier selection is not among them, so the first remaining name, Planung_Nord, becomes the selection. Escape then brings back all four names, and Planung_Nord stays selected at index 2 and does not fall back to index 0. That matters: a user may filter, see the right entry and then clear the filter to look at its neighbours, and the choice should survive that.

Text that matches nothing needs a decision. An empty list would be honest, but it leaves nothing selected for OK, and the user has to work out which character was wrong. I prefer to refuse the character: FilterSetzen returns false, the list and the filter text stay as they were, and a beep says so. After "nord", an "x" therefore changes nothing. As a consequence, narrowing never empties a list that had names in it.

Matching is by substring with OrdinalIgnoreCase. A prefix match would barely improve on the built-in jump, and the distinguishing part of such names is often at the end. Ordinal comparison keeps the result independent of the regional settings of the machine, and it treats upper- and lower-case umlauts as equal. An empty filter is found at position 0 in every name, so clearing the filter goes through the same route as setting one.

Keys need some care. Printable characters, including the space, extend the filter, and Backspace takes off the last character. Other control characters are left alone, so combinations with Ctrl do not end up in the text. Consumed characters are marked as handled, because otherwise the list box would also carry out its own jump and move the selection away from what the filter has just chosen. Backspace with no filter is passed on untouched.

Escape cannot be treated in the same handler. If the form has its cancel button assigned, which is probably the case, the dialog processing takes the key before a KeyPress is raised. I catch it in ProcessCmdKey, and only while a filter is active. The first Escape drops the filter, and the next one does whatever Escape does in this dialog today. With no filter the key goes to the base class as before.

Switching to one of the file options disables the list through RB_Zeichnung_CheckedChanged. A filter left in the caption at that point would refer to something that no longer plays a part, so it is dropped there. That event may conceivably also fire while the form is still being built, when m_csTitel is still empty. FilterSetzen returns at once if the text does not change, so in that phase the caption is not touched.

Typing only works if the list has the focus, and I do not want to rely on the tab order for that. OnShown puts the focus on the list when the drawing is the chosen source. The same is needed after a load from the drawing fails: the message box leaves the dialog open, and the focus probably returns to the OK button. Setting it on the list lets the user carry on with another name, while the message and the early return stay the same.

For callers nothing moves. Code that opens this dialog reads SelectedDGM, SelectedFilename and DGMgeladen afterwards, and the constructors keep their parameters. The constructor fills the list through ListeFuellen with the complete names, adds them one by one in the given order and selects index 0 when there is no earlier selection, which matches today's result. The following check on LB_DgmNamen.Items.Count therefore sees the same count, and a null list still gives an empty one.

Tests should pin down the untouched case first: given four names, all four are present in order and the first is selected. Then the two inputs above are worth fixing, with "nord" giving two names and "p" moving the selection, followed by clearing with Planung_Nord still selected. Further cases are a refused character that leaves list and caption alone, mixed case such as "NORD", and the change to a file source that restores the full list and the plain caption. The focus behaviour depends on a shown window and is better checked by hand.

@@ -4,9 +4,12 @@
  * lädt), mit dem zweiten lädt er das DGM selbst: aus der Zeichnung mit
  * Load_TotalgtcDgmByNameFromDrawing, aus einer Datei mit QueryAndLoad bzw. QueryAndLoad_DG3.
  * In den Arten "WithSaveAs" kann das aus der Zeichnung geladene DGM als Datei gespeichert werden.
+ * Tippen in der Namensliste schränkt sie auf die Namen ein, die den Text enthalten; der Filtertext
+ * steht in der Titelzeile. Rücktaste kürzt ihn, Escape hebt ihn auf.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using aldenor.DGM_VD.Properties;
 
@@ -25,6 +28,10 @@
         private bool m_bLaden = false;
         /// <summary>true: das aus der Zeichnung geladene DGM kann als Datei gespeichert werden</summary>
         private bool m_bMitSpeichernUnter = false;
+        /// <summary>alle DGM-Namen der Zeichnung, unabhängig vom Filter</summary>
+        private List<string> m_lDgmNames = new List<string>();
+        /// <summary>aktueller Filtertext der Namensliste; leer: alle Namen</summary>
+        private string m_csFilter = string.Empty;
 
         private string m_csSelectedDGM = string.Empty;
         private string m_csSelectedFilename = string.Empty;
@@ -57,9 +64,8 @@
             if (!string.IsNullOrEmpty(csTitel)) Text = csTitel;
             m_csTitel = Text;
 
-            if (lDgmNames != null)
-                foreach (string csName in lDgmNames) LB_DgmNamen.Items.Add(csName);
-            if (LB_DgmNamen.Items.Count > 0) LB_DgmNamen.SelectedIndex = 0;
+            if (lDgmNames != null) m_lDgmNames.AddRange(lDgmNames);
+            ListeFuellen(m_lDgmNames);
 
             bool bZeichnung = (eSelect != eSelectDGM.OnlyDg1 && eSelect != eSelectDGM.OnlyDg3) && LB_DgmNamen.Items.Count > 0;
             bool bDg1 = (eSelect == eSelectDGM.FromDrawingOrDg1 || eSelect == eSelectDGM.FromDrawingOrDg1OrDg3 || eSelect == eSelectDGM.OnlyDg1);
@@ -73,6 +79,8 @@
             if (bZeichnung) RB_Zeichnung.Checked = true;
             else if (bDg1) RB_Dg1.Checked = true;
             else if (bDg3) RB_Dg3.Checked = true;
+
+            LB_DgmNamen.KeyPress += LB_DgmNamen_KeyPress;
         }
 
         #endregion Konstruktoren
@@ -101,9 +109,17 @@
 
         #region Ereignismethoden
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // gefiltert wird durch Tippen in der Liste, sie braucht also den Fokus
+            if (RB_Zeichnung.Checked) LB_DgmNamen.Focus();
+        }
+
         private void RB_Zeichnung_CheckedChanged(object sender, EventArgs e)
         {
             LB_DgmNamen.Enabled = RB_Zeichnung.Checked;
+            if (!RB_Zeichnung.Checked) FilterSetzen(string.Empty);
         }
 
         private void BUT_Ok_Click(object sender, EventArgs e)
@@ -134,6 +150,7 @@
                     if (!m_bDGMgeladen)
                     {
                         MessageBox.Show(dorvoVioRes.ERR_PickingDGM + m_csSelectedDGM, dorvoVioRes.MSG_Titel_Error);
+                        LB_DgmNamen.Focus();
                         return;
                     }
                     if (bSpeichern && m_clDgm.QueryDateinameForOutput(m_csTitel, m_csEnvPath))
@@ -145,6 +162,38 @@
             Close();
         }
 
+        private void LB_DgmNamen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string csFilter;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (m_csFilter.Length == 0) return;
+                csFilter = m_csFilter.Substring(0, m_csFilter.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                csFilter = m_csFilter + e.KeyChar;
+            }
+
+            // sonst springt die Liste zusätzlich zum nächsten Namen mit diesem Anfangsbuchstaben
+            e.Handled = true;
+            if (!FilterSetzen(csFilter)) SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Escape hebt zuerst einen gesetzten Filter auf
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_csFilter.Length > 0)
+            {
+                FilterSetzen(string.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BUT_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -152,5 +201,44 @@
         }
 
         #endregion Ereignismethoden
+
+        #region Filter
+
+        /// <summary>
+        /// Zeigt nur die Namen, die csFilter enthalten (ohne Groß-/Kleinschreibung).
+        /// false: kein Name passt, Liste und Filter bleiben unverändert
+        /// </summary>
+        private bool FilterSetzen(string csFilter)
+        {
+            if (csFilter == m_csFilter) return true;
+
+            List<string> lTreffer = m_lDgmNames.FindAll(csName => csName.IndexOf(csFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (lTreffer.Count == 0) return false;
+
+            m_csFilter = csFilter;
+            ListeFuellen(lTreffer);
+            Text = m_csFilter.Length > 0 ? m_csTitel + " [" + m_csFilter + "]" : m_csTitel;
+            return true;
+        }
+
+        /// <summary>
+        /// Füllt die Liste; der bisher gewählte Name bleibt gewählt, sonst wird es der erste
+        /// </summary>
+        private void ListeFuellen(List<string> lNamen)
+        {
+            string csBisher = (string)LB_DgmNamen.SelectedItem;
+
+            LB_DgmNamen.BeginUpdate();
+            LB_DgmNamen.Items.Clear();
+            foreach (string csName in lNamen) LB_DgmNamen.Items.Add(csName);
+            if (LB_DgmNamen.Items.Count > 0)
+            {
+                int iIndex = csBisher != null ? LB_DgmNamen.Items.IndexOf(csBisher) : -1;
+                LB_DgmNamen.SelectedIndex = Math.Max(iIndex, 0);
+            }
+            LB_DgmNamen.EndUpdate();
+        }
+
+        #endregion Filter
     }
 }
